The cloud change log only ever grows. Entries are marked as synced once they have been applied, but nothing ever removes them. Every pending-entry lookup filters across all of this client's and machine's rows, so old synced rows slow it down more and more. Deleting a single entry through the repository also throws "not implemented". I want two things. Deleting an entry should actually remove it. The log should also offer a way to clear one client's and machine's entries that were synced before a chosen time, reporting how many went. Pending entries must never be touched.

Today the repository reads pending entries in `GetAll` by filtering on `ClientID`, `MachineID` and `Status == "P"` with `AllowFiltering`. `Update` flips an entry to `"S"` and stamps `SyncedOn`, so the entry drops out of that query. Nothing in the class ever takes a row out of the table, and `Delete` throws `NotImplementedException`. Synced rows therefore pile up forever. Because the pending lookup is a filtered scan, not a key lookup, every synced row is still work the cluster does on each sync.

The plain gap is `Delete`. Updates and single-row lookups both address a row by `LogID` alone, so `LogID` is probably the whole primary key, and a delete keyed the same way fits. I build it the way `Update` is built: a `Table<LogSync>` over the session, `Where(x => x.LogID == item.LogID)`, then `.Delete().Execute()`. Code that goes through `IRepository<LogSync>` and calls `Delete` today gets an exception. After the change the row is gone. That is the one difference a caller would notice in an existing member.

Deleting one known entry does not solve the growth problem, because nothing decides which entries are safe to drop. So I add a purge that works on the same scope the class already has. It uses the client and machine held in `ClientID` and `MachineID`, takes a cutoff time, and removes the entries in status `"S"` whose `SyncedOn` is earlier than that cutoff. It returns how many it removed, so the worker can log or test it.

I keep the filter on `ClientID`, `MachineID` and `Status == "S"` on the server with `AllowFiltering`, the same way `GetAll` does. I do the `SyncedOn < syncedBefore` test in memory on the materialised rows. The LINQ provider's handling of a comparison on a non-key column is something I would rather not depend on. The set of synced rows for one client and machine is already bounded by that filter, so the in-memory step costs little. If `SyncedOn` turns out to be nullable, the lifted comparison yields false for empty values, so such rows are kept, which is the safe direction.

For the removal I call the new `Delete` once per entry instead of building one batch. The entries sit in different partitions, and a large multi-partition batch earns warnings or rejections from the cluster. It also gains nothing here, because a purge cut short part-way is harmless. Running it again simply picks up the rest. A row-by-row loop reuses exactly the code path that `Delete` exposes.

I considered reviving `LastSyncedOn` as the cutoff, since the worker sets it and the class ignores it. But it marks when this machine last pulled changes, not how long synced history should be kept. The `GetAll` comment also makes clear the date is deliberately not used for pending entries. An explicit argument keeps the retention decision with the caller and leaves `LastSyncedOn` meaning what it means now.

Pending entries must never be removed, whatever their age. The status filter guarantees that: an entry with status `"P"` is never in the candidate list. Take a client and machine with three rows. Row A is `"P"`, created months ago. Row B is `"S"` synced on 1 March. Row C is `"S"` synced on 10 April. A purge with a cutoff of 1 April removes B only and returns 1, and A and C stay. Under the present code there is no such operation, and calling `Delete` on B throws. A purge where no synced row is older than the cutoff returns 0 and issues no deletes.

The class comment says `ClientID` and `MachineID` must be set before `GetAll`. The purge has the same requirement, and the comment also needs to say that synced entries stay until purged. The `Update` comment says a synced entry merely stops appearing in `GetAll`. I extend it to say the entry becomes eligible for the purge. `GetAll`, `Insert`, `GetObject` and `Update` themselves are untouched, so the worker's construction of the repository and its ordering of `GetAll` results behave exactly as before.

A test should insert pending and synced entries for one client and machine, plus a synced entry for another machine. It should purge with a cutoff between two synced timestamps and assert four things: the returned count, that the old synced row is gone via `GetObject`, that the newer synced row and the pending row survive, and that the other machine's row is untouched. A second case should check that `Delete` on a known entry makes `GetObject` return null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The cloud change log (log_sync) for one client and machine; ClientID and MachineID must be
-    /// set before GetAll is called.
+    /// set before GetAll or PurgeSynced is called. Entries are only marked as synced, never removed,
+    /// until PurgeSynced clears the ones synced before a given time.
     /// </summary>
     public class SyncScyllaDBRepo : IRepository<LogSync>
     {
@@ -30,9 +31,13 @@
                     .Map(m => m.NewValue, "new_value"));
         }
 
+        /// <summary>
+        /// Removes the entry from the change log.
+        /// </summary>
         public void Delete(LogSync item)
         {
-            throw new NotImplementedException();
+            var table = new Table<LogSync>(_session);
+            table.Where(x => x.LogID == item.LogID).Delete().Execute();
         }
 
         /// <summary>
@@ -43,6 +48,25 @@
         {
             var table = new Table<LogSync>(_session);
             return table.Where(x => x.ClientID == ClientID && x.MachineID == MachineID && x.Status == "P").AllowFiltering().Execute().ToList();
+        }
+
+        /// <summary>
+        /// Removes the entries of this client and machine that were marked as synced before
+        /// <paramref name="syncedBefore"/>. Pending entries are never removed. Returns the
+        /// number of entries removed.
+        /// </summary>
+        public int PurgeSynced(DateTime syncedBefore)
+        {
+            var table = new Table<LogSync>(_session);
+            var synced = table.Where(x => x.ClientID == ClientID && x.MachineID == MachineID && x.Status == "S")
+                              .AllowFiltering().Execute()
+                              .Where(x => x.SyncedOn < syncedBefore)
+                              .ToList();
+            foreach (var entry in synced)
+            {
+                Delete(entry);
+            }
+            return synced.Count;
         }
 
         public LogSync GetObject(string id)
@@ -62,7 +86,8 @@
         }
 
         /// <summary>
-        /// Marks the entry as synced, so it no longer appears in GetAll.
+        /// Marks the entry as synced, so it no longer appears in GetAll and can later be
+        /// removed by PurgeSynced.
         /// </summary>
         public void Update(LogSync item)
         {
